The job tests cover the level menu and both countdown timers only partly. The plain level-one click is only tried on the larger screen. The locked/unlocked checks for the other levels run only on the default screen, so scaling never meets the key gate. Nothing checks that the menu stays put when nobody clicks or presses a key. Nothing checks that a timer run cut short by its time limit loads no scene. TimerScript4 is never tried at the default size. These paths are where a menu or timer regression would slip through, so each needs a test.

Every test here drives `Program.Main` through `Play` and reads the printed lines. The menu tests check `Button ` lines, style names at the end of lines and the single `LoadLevel` line. The timer tests check `Label` lines and the last three lines of a run. Each scenario is covered on only one screen size or only one outcome, and the gaps are easy to list.

The level-one button is checked only with `--screen 1600x960 --click 450,200`. That test exists to exercise GUI.matrix scaling, but nothing shows the same button works when no scaling happens. The other five buttons, gated by their preference keys, are checked only on the default screen. So the scaling path and the locked/unlocked gate are never tried together. A bug in either one for one case would pass.

First I need the screen sizes. TimerScript3 puts its label at x 400 with no `--screen`. The TimerScript4 comment says 400 is half the default width, so the default is 800 wide. TimerScript3's y is 25 on the default screen and TimerScript4's is 50 on 1600x960, which probably means the default height is 480 and the scale is 2 in both directions. The level-one click fits this: 450,200 halves to 225,100, on the same row (y 100) as the High Score and Level3 clicks in the theory. So the default-screen level-one test clicks 225,100 and expects six `Button ` lines and one `LoadLevel 2`, the same checks as the scaled test. For the scaled theory I double every click: 400,100 becomes 800,200, 600,300 becomes 1200,600, and so on. Style names and scene numbers stay as they are. Each click: `Play("levelSelection", "--screen", "1600x960", "--pref", "Level5=1", "--click", "800,600")` should end with `LoadLevel 6` and a line ending in `level5_texture`. The same run with `=0` should have neither.

I could add a `screen` parameter to the existing theory and reuse it. But its clicks and its comment about `SetInt` are in default-screen coordinates, and a mixed table of doubled and plain coordinates is harder to read. A separate theory keeps each table in one coordinate space. It also keeps the existing theory and its checks as they are, which is what I want since no check should get looser.

For the idle menu, a run with no `--click` and no `--key` should print no `LoadLevel` at all. I won't count `Button ` lines there. The first test counts exactly six only because its click loads a scene on frame 0 and ends the run. With nothing pressed, the menu probably draws every frame until the default time limit, so the count depends on a default I can't pin down. I'll check that the run starts with `frame 0 s` and never loads a scene.

The timer tests always give enough `--seconds` for the countdown to finish. The comment on the TimerScript3 test says the loop ends on the scene change and not on the time limit. So the other way out of the loop, running out of time, is never tried. The label at frame t shows 75 minus t: `01:15:000` at frame 0, and `00:00:050` at frame 74.5, half a second left. With `--seconds 20 --step 0.5`, frame 10 certainly runs and shows 65 seconds, `Label 400,25 100x30 01:05:000`. The run then stops on the limit long before zero, so no `LoadLevel` line appears. I check frame 10 and not the final frame. Whether the loop reaches exactly 20 depends on a boundary I'd rather not build a test on, and frame 10 is safely inside either way.

TimerScript4 is only played on the larger screen. I add a default-screen run with the same `--seconds 200 --step 0.5`. Only the x of its label is known at this size (400, half the width), and its y may come from the screen height. So I check that `output[1]` starts with `Label 400,` and ends with ` 100x30 01:58:000`, leaving y unchecked. The countdown length shouldn't depend on the screen, so the run should still end on `frame 117.5 s` with `LoadLevel 8` last, as on 1600x960.

Edge cases: the static state of the stand-in is why tests run one at a time. The new theory, like the old one, stores 0 and then 1 for the same key in back-to-back runs, so it relies on the same overwrite behaviour the existing comment describes. The new scaled runs pass `--screen` every time. So if the screen setting were left over from an earlier run, the default-screen tests after it would also catch that: the level-one click at 225,100 and the TimerScript4 label at x 400 would both fail.

No existing test, assertion or helper changes; `Play` is used as it is. The new tests only use flags the file already passes: `--screen`, `--click`, `--pref`, `--seconds` and `--step`. Comments go next to each new assertion that depends on an inferred value, like the halved or doubled clicks and the 65 seconds left at frame 10, so a later failure points to its cause.

@@ -31,6 +31,16 @@
         Assert.Equal("LoadLevel 2", Assert.Single(output, line => line.StartsWith("LoadLevel")));
     }
 
+    [Fact]
+    public void MenuLevelOneOpensSceneTwoOnTheDefaultScreen()
+    {
+        // The same button without scaling: the default screen is half the size of 1600x960 in
+        // each direction, so the click is half of the scaled one.
+        string[] output = Play("levelSelection", "--click", "225,100");
+        Assert.Equal(6, output.Count(line => line.Contains("Button ")));
+        Assert.Equal("LoadLevel 2", Assert.Single(output, line => line.StartsWith("LoadLevel")));
+    }
+
     [Theory]
     [InlineData("High Score", "400,100", "level1_texture", 3)]
     [InlineData("Level3", "600,100", "level3_texture", 4)]
@@ -49,11 +59,37 @@
         Assert.Equal("LoadLevel " + scene, Assert.Single(unlocked, line => line.StartsWith("LoadLevel")));
     }
 
+    [Theory]
+    [InlineData("High Score", "800,200", "level1_texture", 3)]
+    [InlineData("Level3", "1200,200", "level3_texture", 4)]
+    [InlineData("Level4", "300,600", "level4_texture", 5)]
+    [InlineData("Level5", "800,600", "level5_texture", 6)]
+    [InlineData("Level6", "1200,600", "level6_texture", 7)]
+    public void MenuLevelOpensItsSceneOnAScaledScreenOnlyOnceItsKeyIsOne(string key, string click, string unlockedStyle, int scene)
+    {
+        // Each click is the default-screen one doubled, as 1600x960 is twice the default screen
+        // in both directions.
+        string[] locked = Play("levelSelection", "--screen", "1600x960", "--pref", key + "=0", "--click", click);
+        Assert.DoesNotContain(locked, line => line.StartsWith("LoadLevel") || line.EndsWith(unlockedStyle));
+        string[] unlocked = Play("levelSelection", "--screen", "1600x960", "--pref", key + "=1", "--click", click);
+        Assert.Contains(unlocked, line => line.EndsWith(unlockedStyle));
+        Assert.Equal("LoadLevel " + scene, Assert.Single(unlocked, line => line.StartsWith("LoadLevel")));
+    }
+
     [Fact]
     public void MenuEscapeGoesBackToSceneZero()
     {
         // Main clears the pressed key after the first frame, so Escape is seen exactly once.
         Assert.Contains("LoadLevel 0", Play("levelSelection", "--key", "Escape"));
+    }
+
+    [Fact]
+    public void MenuWithoutClickOrKeyLoadsNothing()
+    {
+        // With nothing pressed the menu keeps drawing until the time limit and never changes scene.
+        string[] output = Play("levelSelection");
+        Assert.Equal("frame 0 s", output[0]);
+        Assert.DoesNotContain(output, line => line.StartsWith("LoadLevel"));
     }
 
     [Fact]
@@ -67,6 +103,17 @@
     }
 
     [Fact]
+    public void TimerScript3StopsAtTheTimeLimitBeforeTheCountdownEnds()
+    {
+        string[] output = Play("TimerScript3", "--seconds", "20", "--step", "0.5");
+        // Ten seconds in, 65 of the 75 seconds remain, and the run ends on the limit long before
+        // the countdown reaches zero, so no scene is loaded.
+        Assert.Contains("frame 10 s", output);
+        Assert.Contains("Label 400,25 100x30 01:05:000", output);
+        Assert.DoesNotContain(output, line => line.StartsWith("LoadLevel"));
+    }
+
+    [Fact]
     public void TimerScript4CountsDown118SecondsFromMidScreenThenLoadsSceneEight()
     {
         string[] output = Play("TimerScript4", "--screen", "1600x960", "--seconds", "200", "--step", "0.5");
@@ -76,4 +123,16 @@
         Assert.Contains("Label 800,50 100x30 01:01:050", output);
         Assert.Equal(new[] { "frame 117.5 s", "Label 800,50 100x30 00:00:050", "LoadLevel 8" }, output[^3..]);
     }
+
+    [Fact]
+    public void TimerScript4CentresItsLabelOnTheDefaultScreen()
+    {
+        string[] output = Play("TimerScript4", "--seconds", "200", "--step", "0.5");
+        // Only x is checked, as half the 800-wide screen; the countdown itself does not depend on
+        // the screen, so it still ends at the same frame.
+        Assert.StartsWith("Label 400,", output[1]);
+        Assert.EndsWith(" 100x30 01:58:000", output[1]);
+        Assert.Equal("frame 117.5 s", output[^3]);
+        Assert.Equal("LoadLevel 8", output[^1]);
+    }
 }
